mindim and maxdim reject cell matrices outright, so finding minima or maxima along a dimension for a set of matrices held in cells takes a hand-written loop. Both should accept a cell matrix and reduce each cell separately along the given dimension, returning a cell matrix.

Today mindim and maxdim switch on the type of the first argument and know two cases: a scalar comes back as it is, and a real matrix goes to Minimum or Maximum with the dimension cast to int. A cell matrix matches neither, so it falls to the default branch and throws NotSupportedException. Nothing about the reduction itself rules cells out; the case is simply absent.

There are two readings of a dimension for a cell matrix: along the cell grid, or inside each cell. I take the second. Reducing along the grid would mean comparing whole cells with each other, which has no clear meaning when their sizes differ. Casting the cell matrix to Matrix and calling Minimum directly would probably aim at the grid as well, so I don't add the type to the existing matrix label. RecursiveCellMatrixOperation is the better fit; the CUDA engine already relies on it for cell-wise work. Its callback takes one cell off the evaluation stack, pushes that cell's reduction and disposes the input. Calling mindim or maxdim again from the callback gives every cell the same rules as a direct argument, including nested cells.

Take a cell matrix holding [3,1;2,5] and the scalar 4, with dimension 0. Now mindim throws with a message starting "mindim: unsupported argument type". Afterwards the first cell holds what Minimum(0) returns for that matrix, which is [2,1] if dimension 0 runs down the rows, and the second cell stays 4. For maxdim the cells become [3,5] and 4 under the same assumption.

A complex matrix inside a cell still ends in the default branch and throws, which is right because it has no ordering. The comments that speak of real scalars and matrices only have to change too. A test should pin the mixed example for both functions, a nested cell, and the exception for a complex cell. The return-type inference for cell arguments probably copes, but that still has to be checked.

@@ -447,8 +447,8 @@
 		[Category("Built-in functions")]
 		public static QValue mindim(QValue a, QValue dim)
 		{
-			// Only real scalars and real matrices are accepted; a scalar is returned as is for any
-			// dimension.
+			// Real scalars, real matrices and cell matrices of these are accepted; a scalar is
+			// returned as is for any dimension.
 			switch (a.type)
 			{
 				case QValue.Types.QVT_SCALAR:
@@ -457,6 +457,14 @@
 					// The dimension is taken with an explicit int cast and passed to
 					// Matrix.Minimum, which returns the per-dimension result as a matrix.
 					return new QValue((QValue)((Matrix)a.value).Minimum((int)dim));
+				case QValue.Types.QVT_CELLMATRIX:
+					// The dimension refers to the contents of each cell, not to the cell grid.
+					return RecursiveCellMatrixOperation(() => {
+						IEvaluationStack eval_stack = ComputationEngine.EvaluationStack;
+						QValue arg = eval_stack.Pop();
+						eval_stack.Push(CoreLibrary.mindim(arg, dim));
+						arg.Dispose();
+					}, "mindim", a);
 				default:
 					throw new NotSupportedException(string.Format("mindim: unsupported argument type (got: '{0}')!", a.TypeName));
 			}
@@ -515,13 +523,20 @@
 		[Category("Built-in functions")]
 		public static QValue maxdim(QValue a, QValue dim)
 		{
-			// Mirrors mindim: real scalar or real matrix only, with the dimension cast to int.
+			// Mirrors mindim: real scalar, real matrix or cell matrix, which is reduced per cell.
 			switch (a.type)
 			{
 				case QValue.Types.QVT_SCALAR:
 					return a;
 				case QValue.Types.QVT_MATRIX:
 					return new QValue((QValue)((Matrix)a.value).Maximum((int)dim));
+				case QValue.Types.QVT_CELLMATRIX:
+					return RecursiveCellMatrixOperation(() => {
+						IEvaluationStack eval_stack = ComputationEngine.EvaluationStack;
+						QValue arg = eval_stack.Pop();
+						eval_stack.Push(CoreLibrary.maxdim(arg, dim));
+						arg.Dispose();
+					}, "maxdim", a);
 				default:
 					throw new NotSupportedException(string.Format("maxdim: unsupported argument type (got: '{0}')!", a.TypeName));
 			}
